Creating a lookup set whose items follow the same rules as an existing one means assigning every item setting by hand, and one forgotten setting gives a set that behaves differently. Let a caller take all item settings (display style, comments, hierarchy, lowest-level selection, short and long value rules) from another set in one step. Name, notes, icon, access control and set type must stay untouched. A missing source set should be rejected.

The class is the record posted to /LookupSet, and each item rule is its own property. ShortValueMaxLength shows the shape: the getter passes the backing field through setPropertyValue, the setter stores what it is given, and the comment says plainly that the value is not validated against ShortValueIsNumeric or any item value. So nothing relates one item rule to another. A caller who wants a second set with the same item rules has to know which properties belong together and assign each one, and leaving one out raises no complaint here.

I want the type itself to hold that knowledge, since it declares the settings. A method on the target set that takes the source set fits best: the caller fills in the new set's own name and notes as usual and then pulls in the rules. I don't want a whole-object duplicate, because that would carry over the name, the access control and probably the identity held by the base class, all of which a new set must not inherit. The set type also stays out: it says what the set is for, not how its items look, so the caller should choose it. The documentation has to say so, because that boundary is the one thing people could reasonably guess wrong.

Take a source whose ShortValueMaxLength holds 10 and a new set where it holds 4. Today the new set keeps 4 until someone assigns that property. With UseItemSettingsFrom it holds the source's 10 afterwards, and ShortValueIsNumeric comes across in the same call, so a length limit does not arrive without its numeric rule. A Name already given to the new set is not assigned by the method and stays as it was.

I read the source through its properties and not its fields, so the new set receives exactly what any other reader of the source would get, including whatever setPropertyValue supplies. The consequence is that a setting the source does not carry replaces the target's value as well; the source wins for all nine settings, and a caller who wants a deviation assigns it after the call. The property objects are handed over, not cloned, so if they are mutable, changing one in place probably shows up in both sets; assigning a new one to either set does not. A null source throws ArgumentNullException before anything is assigned, so the target is never left half filled.

Nothing is sent differently: the route and the data members keep their names, and a method is not part of the serialised contract. FieldDefinition and FieldDefinitionRef each have a LookupSet property typed as LookupSetRef and TrimStringObject, so they are unaffected. A test should give all nine settings distinct values on the source, check each on the target, and check that name, notes, icon, access control and set type keep what the target had. A second test should pin the null case, and a third that an assignment made after the call holds.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The Lookup Set record. This record contains information about a Lookup Set to be sent across the REST interface.
+    /// To give a Lookup Set the same item settings as an existing one, see <see cref="UseItemSettingsFrom"/>.
     /// </summary>
     [Route("/LookupSet", "POST")]
     [Api("Update a LookupSet object.")]
@@ -296,6 +297,35 @@
             get { _shortValueMaxLength = setPropertyValue(_shortValueMaxLength, PropertyIds.LookupSetShortValueMaxLength); return _shortValueMaxLength; }
             set { _shortValueMaxLength = value; }
         }
+
+        /// <summary>
+        /// Replaces the item settings of this Lookup Set with those of another one. The item settings are the display
+        /// style, comments, hierarchy, lowest level selection and the short and long value rules.
+        /// </summary>
+        /// <remarks>
+        /// The name, notes, icon, access control and type of this Lookup Set are not changed.
+        /// </remarks>
+        /// <param name="source">The Lookup Set to take the item settings from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        public void UseItemSettingsFrom(LookupSet source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Read through the properties, not the fields, so that this set gets the same values
+            // as any other reader of the source.
+            ItemDisplayStyle = source.ItemDisplayStyle;
+            ItemsHaveComments = source.ItemsHaveComments;
+            ItemsHaveHierarchy = source.ItemsHaveHierarchy;
+            OnlySelectLowestLevel = source.OnlySelectLowestLevel;
+            ItemsHaveLongValue = source.ItemsHaveLongValue;
+            LongValueMaxLength = source.LongValueMaxLength;
+            ItemsHaveShortValue = source.ItemsHaveShortValue;
+            ShortValueIsNumeric = source.ShortValueIsNumeric;
+            ShortValueMaxLength = source.ShortValueMaxLength;
+        }
     }
 
 }
